Preloading battle demos for a PvP battle breaks when the same demo name turns up twice. A side's special attack demo or its finish demo may match one of the common PvP demos, or the wave opening demo that is always appended. The load then throws partway through, leaving the remaining demos unloaded and the bundle still held. Normal and PvP battles also each carry their own copy of the directory loading steps, so a correction to one can miss the other. Both should load through the same steps and take each demo once, with results otherwise unchanged.

The PvP load builds its names in two stages. It first collects the special attack demos of the two sides, with their finish demos, into demoNameListFullPath. It then walks C0MMON_DEMO_NAMES_PVP concatenated with that list, puts every name into a per-directory list, and finally appends "SamuraiLargeAttackWideStart001_Wave" by itself.

The only duplicate checks happen in the first stage, and they look only at demoNameListFullPath. At that point the list holds nothing from the common PvP names and nothing from the wave opening demo. The grouping stage calls Add without asking whether the name is already there, so an overlap between the three sources goes straight through.

The failure surfaces much later. The loop over demoNameList ends in m_DemoResource.Add(demoResourceKey, obj), and a Dictionary throws an ArgumentException when the key is already present. That exception leaves the coroutine before the Unload call, so the bundle stays loaded, and any directory still waiting in demoNameDict is never visited.

Take a player side whose MySpecialAttackDemoName is "SamuraiLargeAttackWideStart001". Today the check runs against an empty list, so the name is queued, and the concatenation then yields it twice. LoadAssetAsync receives both entries, the first Add succeeds and the second throws. With grouping that refuses repeats, the "BattleDemo" list holds the name once and the load runs on to Unload. Whether current data contains such an overlap has to be checked in the text data, but nothing in the code rules it out.

The second example is a finish key ending in "_Wave" whose text value is "SamuraiLargeAttackWideStart001_Wave". Today the finish demo is queued for the side and the same name is then appended unconditionally, with the same exception. Under the new grouping the second arrival is dropped. A name without any overlap, such as "Foo/Bar001", still goes to the "BattleDemo/Foo" directory and still ends up under the key "Foo/Bar001".

I put the guarantee in the grouping step rather than adding another check in the PvP collection. groupDemoNames is the last point every name passes before it reaches a bundle, and it compares names within one directory list, which corresponds to what later becomes the resource key. Both loads call it, so neither depends on its collection code having caught everything.

Seeding demoNameListFullPath with the common PvP names would look simpler, but it has a trap. The side loop skips to the next side when the special attack demo is already queued, and that skip also passes over the finish demos. If the common names were in the list, a special attack demo that matched one of them would lose its finish demos. Keeping the side names separate and merging them afterwards avoids that. The existing rule that a second side with the same demo adds no finish demos stays exactly as it is.

Another option is to replace the final Add with an indexer assignment. That hides the exception but still asks the bundle for the same asset twice, and it would silently overwrite entries whose presence might point to a different mistake. I would rather stop the repeat before the request and leave Add strict.

The second half of the problem is the duplicated directory loop. The comment above the PvP copy already says it fills m_DemoResource the same way as the other overload, and it carries its own waits for the bundle, its own cap of ten settings loads and its own unload. I turn the normal load's loop into loadDemoDirectories and let the PvP load call it. The resource manager and the bundle loader are fetched there, since the load methods have no further use for them.

How the shared coroutine is run matters. The field asset cache starts the normal load with StartCoroutine on mng.Mb, so whoever stops that coroutine expects the loading to stop too. Starting the directory loop as a separate coroutine on the bundle loader would detach it from that owner. Each load therefore steps the enumerator itself with MoveNext and passes Current on. That keeps ownership where it is, adds no frame between the stages, and lets an exception travel up through the load as it does now.

In the normal load, the grouping remains inside the worker thread, and demoNameDict is still created before the thread starts. I pass the dictionary into groupDemoNames instead of returning a new one for this reason: the coroutine always has a dictionary with the common directory in it, whatever happens during name collection. It also lets the PvP load call the grouping twice, once for the common and side names and once for the wave opening demo, which keeps the present order.

The collection code gains from a single queueing rule as well. The technique, enemy action and enemy confuse names each copy the whole list with ToArray only to run FindIndex for equality. addDemoName asks the list directly and reports whether the name was new, which is what the technique branch needs to decide on the finish demo. String equality is the same in both forms, so the same names are queued in the same order. Both loads also share one small step for a finish key, which queues nothing when the key has no text entry.

Null and empty names deserve care, because filtering them in the helpers would be a quiet change. The technique and special attack paths already skip them before queueing, and I leave the helpers neutral. An empty enemy action name is still queued as before, and a null one still fails in string.Copy as it does today. The public load signatures, the demo dictionary and its key format are untouched.

A test should cover a PvP load where one side's special attack demo equals a common PvP name, and check that the load completes, that the demo is present once, and that its finish demo is present too. A second case should use a finish key that points to the wave opening demo. Beyond those, a normal load and a PvP load without overlaps should give the same set of keys as before, including one name with a subdirectory, and stopping the outer coroutine halfway should leave no directory loading behind.

@@ -2,8 +2,9 @@
  * Collects and loads the battle demo prefabs needed for a battle, plus the shared actor-setting
  * resources each demo points to. The first load overload builds the name list on a cThread from
  * the deck, kunoichi, enemies and numbered text keys. The second overload builds it directly from
- * the PvP main. Both overloads group names into per-directory lists with getList, then load each
- * bundle directory and fill m_DemoResource. loadDemoData fetches one more demo on demand. Each
+ * the PvP main. Both overloads group names into per-directory lists with groupDemoNames, which
+ * keeps each name once, and then run loadDemoDirectories, which loads each bundle directory and
+ * fills m_DemoResource. loadDemoData fetches one more demo on demand. Each
  * prefab's CommonActorSettingName is loaded at most once into m_CommonResource by
  * LoadBattleDemoCommonSettingsPreLoad, with m_loadCounter capping and awaiting those loads.
  * release clears the demos, and also the settings unless asked to keep them.
@@ -184,6 +185,51 @@
             return list;
         }
         
+        /// <summary>
+        /// Queues a demo name unless the list already holds it. Returns true only when the name is
+        /// newly added, so a caller can do follow-up work once per name.
+        /// </summary>
+        private static bool addDemoName(List<string> demoNameList, string demoName)
+        {
+            if (demoNameList.Contains(demoName))
+            {
+                return false;
+            }
+
+            demoNameList.Add(demoName);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the demo that an attack finish key points to. A key without a text entry means
+        /// there is no finish demo, and nothing is queued.
+        /// </summary>
+        private static void addAttackFinishDemoName(List<string> demoNameList, string finishKey)
+        {
+            if (Text.Exists(finishKey))
+            {
+                addDemoName(demoNameList, Text.Get(finishKey));
+            }
+        }
+
+        /// <summary>
+        /// Sorts demo names into the per-directory lists of demoNameDict, keeping their order. A
+        /// name that its directory list already holds is dropped, because the demo would
+        /// otherwise be requested twice and its key added twice to m_DemoResource. The common
+        /// directory list must already exist in demoNameDict.
+        /// </summary>
+        private void groupDemoNames(IEnumerable<string> demoNames, Dictionary<string, List<string>> demoNameDict)
+        {
+            foreach (var demoName in demoNames)
+            {
+                // A foreach variable cannot be passed by ref, so a local copy receives the
+                // rewritten name from getList.
+                var tempDemoName = string.Copy(demoName);
+                List<string> demoNameList = getList(ref tempDemoName, demoNameDict);
+                addDemoName(demoNameList, tempDemoName);
+            }
+        }
+
         // バトル開始デモのベース文字列
         public static string getBattleStartDemoBase(bool isWave)
         {
@@ -231,8 +277,6 @@
             // A new checker is created for each load; release disposes it and sets the field to
             // null.
             m_memChecker = new cMemoryUsedChecker();
-            cResourceManager rmng = cResourceManager.GetInstance();
-            cMbAssetBundleLoader loader = cResourceManager.GetLoader();
 
             // Demos from an earlier load are dropped, but m_CommonResource is kept, so settings
             // already loaded are not fetched again.
@@ -349,24 +393,17 @@
                         // Slots without a demo give a null or empty name, which is not queued.
                         if (string.IsNullOrEmpty(name)) continue;
 
-                        // A negative index means the name is not queued yet. The finish demo is
-                        // looked up only when the technique name is newly added, so repeated
-                        // techniques add nothing.
-                        int index = Array.FindIndex(demoNameListFullPath.ToArray(), (string str) => name == str);
-                        if (index < 0)
+                        // The finish demo is looked up only when the technique name is newly
+                        // added, so repeated techniques add nothing.
+                        if (addDemoName(demoNameListFullPath, name))
                         {
-                            demoNameListFullPath.Add(name);
-
                             // 技取得演出の最後に来る演出があれば
                             const string prefix = "";
                             // With the empty prefix the key is "PreloadBattleDemoAttackFinish_"
                             // plus the demo name; the Text value is queued only if that key exists
                             // and is not already listed.
                             string afterActionDemoName = getBattleAttackFinishDemoKey(prefix + name);
-                            if (Text.Exists(afterActionDemoName) && !demoNameListFullPath.Contains(Text.Get(afterActionDemoName)))
-                            {
-                                demoNameListFullPath.Add(Text.Get(afterActionDemoName));
-                            }
+                            addAttackFinishDemoName(demoNameListFullPath, afterActionDemoName);
                         }
                     }
                 }
@@ -397,33 +434,16 @@
                         // display name, taken from the action data's ID.
                         string actionName = getEnemyActionName(actionData.ID);
 
-                        int index = Array.FindIndex(demoNameListFullPath.ToArray(), (string str) => actionName == str);
-                        if (index < 0)
-                        {
-                            demoNameListFullPath.Add(actionName);
-                        }
+                        addDemoName(demoNameListFullPath, actionName);
                     }
 
                     // One confuse demo is queued for each enemy; the same figure and weapon give
-                    // the same name, which the index check then drops.
+                    // the same name, which addDemoName then drops.
                     string demoName = getEnemyConfuseActionName(enemy.Figure, enemy.WeaponType);
-
-                    int idx = Array.FindIndex(demoNameListFullPath.ToArray(), (string str) => demoName == str);
-                    if (idx < 0)
-                    {
-                        demoNameListFullPath.Add(demoName);
-                    }
-                }
-
-                foreach (var demoName in demoNameListFullPath)
-                {
-                    // A foreach variable cannot be passed by ref, so a local copy receives the
-                    // rewritten name from getList.
-                    var tempDemoName = string.Copy(demoName);
-                    List<string> demoNameList = getList(ref tempDemoName, demoNameDict);
-                    demoNameList.Add(tempDemoName);
-                }
-
+                    addDemoName(demoNameListFullPath, demoName);
+                }
+
+                groupDemoNames(demoNameListFullPath, demoNameDict);
             });
 
             // Yields once per frame until the name-building thread finishes.
@@ -431,6 +451,26 @@
             {
                 yield return null;
             }
+
+            // Stepped here rather than started as a coroutine of its own, so the directory loads
+            // stop together with this load and no extra frame is spent.
+            IEnumerator directories = loadDemoDirectories(demoNameDict);
+            while (directories.MoveNext())
+            {
+                yield return directories.Current;
+            }
+        }
+
+        /// <summary>
+        /// Loads every bundle directory of demoNameDict in turn and fills m_DemoResource, together
+        /// with the shared actor settings the demos point to. Both load overloads end here, so
+        /// normal and PvP battles use the same waits, resource keys and unload order. The lists
+        /// must hold each name once, which groupDemoNames ensures.
+        /// </summary>
+        private IEnumerator loadDemoDirectories(Dictionary<string, List<string>> demoNameDict)
+        {
+            cResourceManager rmng = cResourceManager.GetInstance();
+            cMbAssetBundleLoader loader = cResourceManager.GetLoader();
 
             foreach (var dic_key in demoNameDict.Keys)
             {
@@ -666,8 +706,6 @@
             // Unlike the other load, the names are built directly in this coroutine, without a
             // worker thread, from the two sides' special attack demos.
             m_memChecker = new cMemoryUsedChecker();
-            cResourceManager rmng = cResourceManager.GetInstance();
-            cMbAssetBundleLoader loader = cResourceManager.GetLoader();
 
             m_DemoResource.Clear();
 
@@ -690,12 +728,8 @@
             var demoName = isEnemy ? pvpMain.EnemySpecialAttackDemoName : pvpMain.MySpecialAttackDemoName;
             if (string.IsNullOrEmpty(demoName)) continue;
 
-            int index = Array.FindIndex(demoNameListFullPath.ToArray(), (string str) => demoName == str);
-            
             // If both sides use the same demo, the second one adds no finish demos.
-            if (index >= 0) continue;
-
-            demoNameListFullPath.Add(demoName);
+            if (!addDemoName(demoNameListFullPath, demoName)) continue;
             
             // Both the plain finish key and the one ending in "_Wave" are tried.
             foreach (var suffix in new[] { "", "_Wave" })
@@ -716,91 +750,24 @@
                 }
 
                 afterActionDemoName += suffix;
-                if (Text.Exists(afterActionDemoName) && !demoNameListFullPath.Contains(Text.Get(afterActionDemoName)))
-                {
-                    demoNameListFullPath.Add(Text.Get(afterActionDemoName));
-                }
-            }
-        }
-
-            // The PvP common names are grouped first, then the side-specific ones, all through
-            // getList.
-            foreach (var demoName in C0MMON_DEMO_NAMES_PVP.Concat(demoNameListFullPath))
-            {
-                var tempDemoName = string.Copy(demoName);
-                List<string> demoNameList = getList(ref tempDemoName, demoNameDict);
-                demoNameList.Add(tempDemoName);
-            }
-
-        // 追加演出
-        {
-            // The wave version of the opening attack demo is always added, after every other name.
-            var demoName = "SamuraiLargeAttackWideStart001_Wave";
-            var tempDemoName = string.Copy(demoName);
-            List<string> demoNameList = getList(ref tempDemoName, demoNameDict);
-            demoNameList.Add(tempDemoName);
-        }
-
-            // Loads each directory in turn and fills m_DemoResource the same way as the other load
-            // overload.
-            foreach (var dic_key in demoNameDict.Keys)
-            {
-                var demoNameList = demoNameDict[dic_key];
-                cAssetBundle assetBundle = rmng.LoadDirectory(dic_key, false);
-                while (assetBundle.IsLoading)
-                {
-                    yield return null;
-                }
-
-                assetBundle.LoadAssetAsync(demoNameList.ToArray());
-                while (assetBundle.IsLoadingAssets)
-                {
-                    yield return null;
-                }
-
-                foreach (var demoName in demoNameList)
-                {
-                    if (demoName == null) continue;
-
-                    if (demoName == string.Empty) continue;
-
-                    UnityEngine.Object obj = assetBundle.GetObjectFromName(demoName);
-                    if (obj != null)
-                    {
-                        UnityEngine.GameObject gobj = (UnityEngine.GameObject)obj;
-                        aMbBattleDemoCameraAnimationListener listener = gobj.GetComponent<aMbBattleDemoCameraAnimationListener>();
-
-                        // Shares the cap of ten settings loads at a time with every other caller
-                        // of the settings loader.
-                        if (!m_CommonResource.ContainsKey(listener.CommonActorSettingName))
-                        {
-                            while (m_loadCounter >= 10) yield return null;
-
-                            loader.StartCoroutine(LoadBattleDemoCommonSettingsPreLoad(listener.CommonActorSettingName, loader));
-                        }
-
-                        // Uses the same key scheme as the other overload, so later lookups do not
-                        // depend on the battle type.
-                        string demoResourceKey = dic_key == COMMON_BATTLEDEMO_KEY ? demoName : dic_key.Replace(COMMON_BATTLEDEMO_KEY + "/", string.Empty) + "/" + demoName;
-                        m_DemoResource.Add(demoResourceKey, obj);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Battle Demo name is not found! : " + demoName);
-                    }
-                }
-
-                while (m_loadCounter > 0) yield return null;
-
-                // Unloading waits until m_loadCounter is zero, so all settings loaded for this
-                // directory have been initialized.
-                assetBundle.Unload(false);
-
-                if (m_memChecker != null)
-                {
-                    m_memChecker.check("battledemo");
-                    m_memChecker.AddReference();
-                }
+                addAttackFinishDemoName(demoNameListFullPath, afterActionDemoName);
+            }
+        }
+
+            // The PvP common names are grouped first, then the side-specific ones. The side names
+            // were not checked against the common ones above, so groupDemoNames drops any overlap.
+            groupDemoNames(C0MMON_DEMO_NAMES_PVP.Concat(demoNameListFullPath), demoNameDict);
+
+            // 追加演出
+            // The wave version of the opening attack demo always comes after every other name,
+            // unless a finish demo has already brought it in.
+            groupDemoNames(new[] { "SamuraiLargeAttackWideStart001_Wave" }, demoNameDict);
+
+            // Stepped in place for the same reason as in the other load overload.
+            IEnumerator directories = loadDemoDirectories(demoNameDict);
+            while (directories.MoveNext())
+            {
+                yield return directories.Current;
             }
         }
         #endregion // パブリック関数
